Ships shown in gray cannot be clicked at all, so a player has no way to ask about a ship they do not have yet. Let a panel opt in to clicks on gray tokens, either when it creates the token or later, and let it switch them off again. Such a click must reach the panel separately from a normal selection, so that a gray ship is never taken for a chosen one. Once a token turns to colour, its clicks select as usual. Panels that do not opt in must see no difference.

A gray token is dead to the player today. RefreshGUI ends with collider.enabled = isToken, and the comment above that line says the consequence plainly: with the collider off the token takes no clicks. The flag that says a ship is drawn in gray therefore also decides that nobody can touch it. For a shop or build grid that is a pity, because the ships a player does not own are the ones they are most likely to want to know more about.

The need is real in the callers I know of. The build panel passes its isBought value as isToken, and the disassembly panel passes bought in the same position, so both can put gray tokens in the grid. The third caller passes true every time. None of them has any means to hear about a click on a gray ship, short of reaching into the token and switching the collider on itself, which the next RefreshGUI would overwrite.

The simplest idea is a boolean that leaves the collider on for gray tokens and lets the click run through the existing callback. I don't want that. The callback receives only a ship id, so the panel could not tell a gray click from a real selection without looking the ship up again. A handler such as OnSelectShip was probably written on the assumption that any id it gets belongs to an owned ship. Feeding it gray ids would invite a disassembly or equip action on something the player doesn't have.

So I prefer a second, optional callback of the same SelectItemCallBack type. Its presence is the opt-in, and its separate route keeps the two meanings apart. There is then no pair of settings that can disagree, such as a flag that is on with nothing to call. Reusing the delegate fits because both routes carry the same information, the ship id.

The Create parameter goes last and defaults to null, so every existing call compiles as it stands, including the ones that pass both flags by position. Init is protected, so a subclass may call it; giving it the same trailing default keeps that source compatible too. Inserting the parameter next to callback would read a little better, but it would break every caller.

OnSelected needs to know whether the token is gray at the moment of the click, and for that the class has to remember isToken, which RefreshGUI uses and then drops. I store it inside RefreshGUI and not only in Init, because RefreshGUI is public and a panel may call it when a ship is bought. If the value were fixed at creation, a newly bought ship would turn to colour and still send its clicks to the preview route.

The callback can also be set or cleared after creation, through SetPreviewCallback. A panel may want previews only in some mode, and rebuilding the grid for that would be wasteful. Setting it has to bring the collider up to date at once, otherwise the token would stay dead until the next redraw. That gives two places that need the same rule, so I put it in one small method, RefreshCollider, where the collider is on if the token is a colour one or has a preview callback. In Init the preview callback is stored first, because the class comment says Init also draws the sprite, and that step probably goes through RefreshGUI.

Take ship 7 created with isToken false. Under the present lines the collider is set to false, so the click never arrives. Under the new lines, with no preview callback, the rule gives false or false, and the collider is still off. With a preview callback it gives false or true, the collider is on, and OnSelected calls the preview callback with 7 and returns before it reaches callback_. If the panel then calls RefreshGUI(true, false), the collider stays on and the next click goes to callback_ with 7.

One case needs care: code that calls OnSelected directly, without a click. On a gray token that reaches callback_ today whatever the collider says. I keep it so: the preview route is taken only when the token is gray and a preview callback exists, and everything else falls through to the present null check and call. For a colour token a preview callback is simply ignored, so a panel can pass it for every ship in its loop without checking ownership first.

Highlighting is left to the panel. The background is shown from the isSelect value handed to Refresh, and a preview click doesn't touch it. I think that is right, since a gray ship being looked at isn't selected. One thing still has to be checked in the scene: an enabled collider probably also lets the gray token respond to hover or press effects set up on the prefab, which a panel that opts in should expect.

A test should pin down the four combinations of gray or colour with and without a preview callback, checking both collider.enabled and which callback receives the id. It should also cover clearing the callback with null on a gray token, which must turn the collider off, and on a colour token, which must leave it on. The last case is the purchase: a gray token with a preview callback, refreshed to colour, must send its next OnSelected to the selection callback and leave the preview one uncalled.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable ship token in the grid. Create adds the prefab under a parent, and
- * Init stores the id and callback, hides the lock and draws the sprite. A token created with
- * isToken true uses the colour atlas and takes clicks; otherwise it uses the gray atlas with its
- * collider off. OnSelected passes the ship id to the callback.
+ * Init stores the id and callbacks, hides the lock and draws the sprite. A token created with
+ * isToken true uses the colour atlas and takes clicks; otherwise it uses the gray atlas, and its
+ * collider is on only while it has a preview callback. OnSelected passes the ship id to the
+ * preview callback for a gray token that has one, and to the selection callback otherwise.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 
 	private int shipId_;
 	private bool isUsed_;
+	private bool isToken_;
+
+	// Receives clicks on the token while it is gray; null leaves a gray token unclickable.
+	private SelectItemCallBack previewCallback_;
 	
 	#endregion
 
@@ -37,17 +42,21 @@
 	
 	/// <summary>
 	/// The flag order differs from Init: isUsed comes before isToken here.
+	/// previewCallback is optional. It makes a gray token (isToken false) clickable, and the
+	/// click then goes to previewCallback instead of callback. A colour token ignores it.
 	/// </summary>
-	public static WarShipTokenItemController Create(GameObject preItem, GameObject parent, SelectItemCallBack callback, int shipId, bool isUsed = false, bool isToken = true)
+	public static WarShipTokenItemController Create(GameObject preItem, GameObject parent, SelectItemCallBack callback, int shipId, bool isUsed = false, bool isToken = true, SelectItemCallBack previewCallback = null)
 	{
 		GameObject tokenItemObj = NGUITools.AddChild(parent, preItem);
 		WarShipTokenItemController controller = tokenItemObj.GetComponent<WarShipTokenItemController>();
-		controller.Init(callback, shipId, isToken, isUsed);
+		controller.Init(callback, shipId, isToken, isUsed, previewCallback);
 		return controller;
 	}
 	
-	protected void Init(SelectItemCallBack callback, int shipId, bool isToken, bool isUsed)
+	protected void Init(SelectItemCallBack callback, int shipId, bool isToken, bool isUsed, SelectItemCallBack previewCallback = null)
 	{
+		// Stored before the token is drawn, because the collider state depends on it.
+		previewCallback_ = previewCallback;
 		isUsed_ = isUsed;
 		gameObject.SetActive(true);
 		callback_ = callback;
@@ -67,9 +76,30 @@
 		// The sprite name is the ship id as text, looked up in the atlas that isToken picks.
 		NGUIUtility.SetAtlas(atlasPath, shipDesign.transform, shipId_.ToString());
 		NGUIUtility.SafeSetSprite(shipDesign, shipId_.ToString());
-        // With the collider off the token takes no clicks, so click selection works only for
-        // tokens created with isToken true.
-        collider.enabled = isToken;
+		isToken_ = isToken;
+		RefreshCollider();
+	}
+
+	/// <summary>
+	/// Makes the token clickable while it is gray, or unclickable again when given null.
+	/// Clicks on a colour token are not affected.
+	/// </summary>
+	public void SetPreviewCallback(SelectItemCallBack previewCallback)
+	{
+		previewCallback_ = previewCallback;
+		RefreshCollider();
+	}
+
+	private bool IsPreview()
+	{
+		return !isToken_ && previewCallback_ != null;
+	}
+
+	private void RefreshCollider()
+	{
+		// With the collider off the token takes no clicks, so a gray token can be clicked only
+		// while it has a preview callback.
+		collider.enabled = isToken_ || IsPreview();
 	}
 
     public void Refresh(bool isSelect)
@@ -78,8 +108,17 @@
 		NGUITools.SetActive(shipBackGround.gameObject, isSelect);
 	}
 	
+	/// <summary>
+	/// A gray token with a preview callback reports there and is not selected.
+	/// </summary>
 	public void OnSelected()
 	{
+		if(IsPreview())
+		{
+			previewCallback_(shipId_);
+			return;
+		}
+
 		if(callback_ != null)
 		{
 			callback_(shipId_);
